The score counter can save and reload scores, but it cannot wipe them. "Reset" only stores the current values and reloads them, so the high, total and all scores always survive. A player who wants to start over, for example from a settings screen, has no way to do it. Clearing all saved progress should zero every score, store the zeros right away and leave the counter display consistent.

Today `ResetScore` raises `IsRelod`, calls `SaveScore`, calls `LoadScore` and lowers the flag again. `LoadScore` reads `HighScore`, `TotalScore` and `AllScore` back from `Preferences`, takes `LastAllScoreValue` from the loaded `AllScore`, and sets only `CurrentScore` to 0. So a "reset" keeps all persisted progress. If the high score is 120 before the call, it is still 120 after it. No member of the class puts the persisted scores back to zero.

A caller could assign the three public properties and then call `SaveScore` itself, but that leaves gaps. `LastAllScoreValue` and `LastCurrentScoreValue` would keep their old values, so any animation that uses them as a baseline would run down from the old number. The `AllScore` setter calls no text update, unlike the high, total and current setters, so whatever the subclass shows for it would not refresh. The subclass also probably checks `IsRelod` in its own save and load work, and a caller outside the class cannot set it. I want this logic in the base class, next to `ResetScore`, so it follows the same rules. The subclass already calls `LoadScore` and `SaveScore` there, so this is the natural home.

The new public method first resets both animation baselines to 0. Then it holds `IsRelod` true while it sets `HighScore`, `TotalScore`, `AllScore` and `CurrentScore` to 0 through their setters, and it calls `SaveScore`. The baselines come before the setters because `CurrentScore` runs `CurrentScoreChange` before `UpdateCurrentScoreText`. A subclass that animates from `LastCurrentScoreValue` then sees 0 to 0 and does not count down. The setters still subtract `_obscureValue`, so after the wipe each backing field holds -17 and each getter returns 0, the same rule as for any other value. A high score of 120 is stored as 103 today and as -17 after the wipe, and `Preferences.HighScore` receives 0.

For the display of `AllScore`, I add a protected virtual hook with an empty body. It runs once after the save, when the flag is already lowered. A subclass can override it to redraw what the setters do not update. I use a virtual method instead of another abstract one so that the existing subclass still compiles unchanged. Like `ResetScore`, the new method clears `IsRelod` only if nothing throws. I keep that behaviour so the two members act alike, and I add no try/finally to one of them only. Nothing else in the class changes: `ResetScore`, `LoadScore` and `SaveScore` keep their order and results.

A test should cover a counter loaded with high 120, total 300 and all 500. After the wipe, all four getters should return 0 and `Preferences` should hold 0 for the three persisted scores. Both `Last` fields should be 0, and the hook should have run once. A `LoadScore` afterwards should still give 0 everywhere. A second test should show that `ResetScore` on the same data still keeps 120, 300 and 500.

@@ -87,6 +87,14 @@
         /// <param name="value">Значение скора</param>
         protected abstract void UpdateHighScoreText(int value);
 
+        /// <summary>
+        /// Called once after all saved scores were wiped. A subclass can override it to refresh
+        /// what the setters do not update (for example the all-score display). Does nothing by default.
+        /// </summary>
+        protected virtual void OnScoresCleared()
+        {
+        }
+
         private int _allScore;
         #endregion
 
@@ -184,5 +192,24 @@
             LoadScore();
             IsRelod = false;
         }
+
+        /// <summary>
+        /// Wipes all saved progress. High, total, all and current score go back to 0, and the
+        /// persisted scores are saved at once. The animation baselines are reset first, so nothing
+        /// animates down from the old values. IsRelod is held true as in ResetScore.
+        /// </summary>
+        public void ClearAllScores()
+        {
+            LastAllScoreValue = 0;
+            LastCurrentScoreValue = 0;
+            IsRelod = true;
+            HighScore = 0;
+            TotalScore = 0;
+            AllScore = 0;
+            CurrentScore = 0;
+            SaveScore();
+            IsRelod = false;
+            OnScoresCleared();
+        }
     }
 }
